The backup drive box accepts any text, and the form only takes its first character. If that character is not a drive letter, the form fails. A digit, a backslash from a network path, or a full-width letter typed with the Japanese IME all make the form throw an unhandled exception when Backup or Show is pressed. Pressing Close saves the bad character as the backup drive, so the next open fails the same way.

The form should accept a full-width letter as the matching ordinary drive letter. Anything else that is not a letter should get a plain message instead of a crash. An invalid value should never be stored as the backup drive.

Today the drive is taken from the box in two places, and neither checks what the character is. driveCheck rejects an empty box. Otherwise it sets budrive to textBoxDrive.Text.Trim().Substring(0,1) and passes that straight to new DriveInfo(budrive). buttonClose does the same with the first character, with an empty box falling back to "C". It then writes the result into Moptions.bu_drive and ConfOpt.bu_drive.

DriveInfo accepts a single character only if it is a drive letter A to Z in either case. For anything else it throws ArgumentException rather than returning a drive whose IsReady is false. The IsReady check in driveCheck is therefore never reached for such input, and the exception leaves driveCheck.

In buttonBackUp, driveCheck is called before the try block, so nothing catches the exception. In updateListBox, reached from buttonHyoji_Click and after a backup, driveCheck is also called outside any handler. In either case the click handler throws out of the form.

Some inputs are easy to produce by accident. A user who thinks of a shared folder types "\\server\share", and the first character is '\'. A user who types "1" or "*" by mistake gets the same result.

The one I care most about is the IME. A Japanese user with full-width input on types "Ｄ", which is U+FF24, not 'D'. Trim leaves it alone, Substring(0,1) keeps it, and DriveInfo rejects it although the user clearly meant drive D.

For input "Ｄ", the present code throws from the DriveInfo constructor when Backup is pressed. Pressing Close instead stores 'Ｄ' in Moptions.bu_drive, and the constructors load it back into the box from ConfOpt.bu_drive next time. With the change, "Ｄ" is narrowed to "D" in both places. driveCheck goes on to the IsReady check, and Close saves "D". For input "1", the present code throws or saves "1". With the change, driveCheck shows a message, focuses the box and returns false, and Close shows the same message and does not save.

I want one rule for what counts as a drive letter, shared by both places, so that what Close is willing to save is exactly what driveCheck is willing to use. I will put that rule in a small private static helper next to the fields. It takes the box text, trims it and looks at the first character. It maps 'Ａ'..'Ｚ' and 'ａ'..'ｚ' onto their ASCII counterparts by offset from the first letter of each range. It returns the letter as a string if it is now in 'A'..'Z' or 'a'..'z', and null otherwise.

Case is preserved, as today. A lowercase "d" is still saved as "d", because I do not want to change what is stored for input that already works. The offset arithmetic gives 'Ｄ' - 'Ａ' + 'A' = 'D', and the same for lowercase. String.Trim already removes the ideographic space U+3000, since it counts as white space, so a full-width space in front of the letter is also handled.

Catching ArgumentException around new DriveInfo(...) looks like an easier fix, but it only covers driveCheck. It says nothing about buttonClose, which never builds a DriveInfo and would keep saving the bad character. It would also reject "Ｄ" instead of understanding it.

The file already imports Microsoft.VisualBasic, and Strings.StrConv with VbStrConv.Narrow would also narrow "Ｄ". However, it depends on the current culture and throws for non-East-Asian locales, which would bring the crash back in another form. I only need to narrow 26 letters in two cases, and plain character arithmetic does that without depending on the culture.

The message text is the same in both callers, so I keep it in a readonly static string beside localmode. It is in Japanese like the other messages in the form.

In driveCheck the empty-box branch stays as it is, with its own message, because an empty box and a wrong character deserve different wording. After that, budrive is set from the helper. If the helper returns null, the new message is shown, the box is focused and driveCheck returns false, following the pattern of the existing not-ready branch. budrive becomes null in that case, but every caller returns immediately on false and never joins it with budir, so that is harmless.

In buttonClose the empty box still becomes "C". A non-empty box now goes through the helper. If that yields null, the message is shown, the box is focused and the handler returns before DbFunc.open() is called. The form stays open and nothing reaches Moptions or ConfOpt.bu_drive.

I considered silently falling back to "C" there too, but that would quietly point future backups at another drive than the user asked for, which is worse than asking them to fix the box. If the helper returns a letter, the box is set to it, and the unchanged code below trims and saves it. For "Ｄ" that is now "D".

Restore and delete are not affected. They work from the full path in the list, which updateListBox only fills after driveCheck succeeds. The constructors still load ConfOpt.bu_drive into the box unchecked. A bad value saved by an earlier run will now produce the message on the first Backup or Show instead of a crash, and pressing Close after correcting it saves a valid letter. The comments that describe where the drive comes from (the header, the comment in buttonClose and the summary on driveCheck) need updating so they mention the check and the narrowing. The constructor signatures used with "backup" and "restore" are untouched.

A test should pin down several things. "Ｄ" and "ｄ" give "D" and "d". "C:" and "  e" give "C" and "e". "1", "\", "*" and "　" (only a full-width space) give null, the last through the empty path. Close with "1" in the box leaves ConfOpt.bu_drive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps dated copies of the transaction data file in a fixed folder on a chosen drive. Backup
  * copies the working file there, restore copies a selected copy back over it, and delete removes
- * one. driveCheck sets budrive from the text box, and backup and updateListBox join budrive and
+ * one. driveCheck sets budrive from the text box once its first character is a drive letter (a
+ * full-width letter counts as its half-width form), and backup and updateListBox join budrive and
  * budir to get the folder. The list box holds the full paths returned by Directory.GetFiles, so
  * restore and delete use the selected item as the path. The constructor's mode string hides
  * buttons on load, and closing saves the drive letter.
@@ -25,6 +26,32 @@
         /// Set only by the second constructor; left null, no button is hidden in FormBackup_Load.
         /// </summary>
         string localmode;
+        /// <summary>
+        /// Shown by buttonClose and driveCheck when the first character of the box is not a
+        /// drive letter.
+        /// </summary>
+        readonly static string baddrivemsg = "ドライブ名は A から Z の英字で指定してください";
+
+        /// <summary>
+        /// Reads the drive letter from the start of the trimmed box text. A full-width letter
+        /// typed with the IME is turned into its half-width form and the case is kept. Anything
+        /// that is not a letter A-Z gives null, because DriveInfo throws ArgumentException for
+        /// such a name instead of reporting the drive as not ready. An empty text also gives null.
+        /// </summary>
+        static string driveLetter(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return null;
+            char c = trimmed[0];
+            if (c >= 'Ａ' && c <= 'Ｚ')
+                c = (char)(c - 'Ａ' + 'A');
+            else if (c >= 'ａ' && c <= 'ｚ')
+                c = (char)(c - 'ａ' + 'a');
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                return c.ToString();
+            return null;
+        }
         public FormBackup()
         {
             InitializeComponent();
@@ -39,12 +66,23 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Only the first character of the trimmed box is kept as the drive letter; an empty box
-            // falls back to "C" before it is saved to Moptions and ConfOpt.bu_drive.
+            // Only the first character of the trimmed box is kept as the drive letter, narrowed
+            // if it is a full-width letter; an empty box falls back to "C" before it is saved to
+            // Moptions and ConfOpt.bu_drive. A character that is not a drive letter is refused
+            // and the form stays open, so it is never saved.
             if (textBoxDrive.Text.Trim() == "" )
                 textBoxDrive.Text = "C";
-            else 
-                textBoxDrive.Text = textBoxDrive.Text.Trim().Substring(0,1);
+            else
+            {
+                string letter = driveLetter(textBoxDrive.Text);
+                if (letter == null)
+                {
+                    MessageBox.Show(baddrivemsg);
+                    textBoxDrive.Focus();
+                    return;
+                }
+                textBoxDrive.Text = letter;
+            }
             DbFunc.open();
             // Single quotes are doubled before the letter is placed in the SQL text; the options
             // row updated is the one with id 0.
@@ -122,7 +160,8 @@
         }
 
         /// <summary>
-        /// Takes the first character of the trimmed box as the drive and checks DriveInfo.IsReady;
+        /// Takes the first character of the trimmed box as the drive, narrowed if it is a
+        /// full-width letter, refuses it if it is not a drive letter, and checks DriveInfo.IsReady;
         /// sets budrive, which the callers use for the path.
         /// </summary>
         private bool driveCheck()
@@ -133,7 +172,13 @@
                 textBoxDrive.Focus();
                 return false;
             }
-            budrive = textBoxDrive.Text.Trim().Substring(0,1);
+            budrive = driveLetter(textBoxDrive.Text);
+            if (budrive == null)
+            {
+                MessageBox.Show(baddrivemsg);
+                textBoxDrive.Focus();
+                return false;
+            }
 
             DriveInfo drive = new DriveInfo(budrive);
             if (!drive.IsReady)
